The state history remembers which screens the player came from but not the sub-state that was in force when each was left. A field for a previous sub-state is declared but never written or read. Once SetState replaces the sub-state, for example when a BuyLives confirmation gives way to the gold shop, nothing can tell which purpose an earlier screen served. Each history entry should carry its sub-state, readable by index the way previous states are, so menus can tell why a remembered screen was open. State history results, transition rules and sub-state changes stay as they are.

Today SetState stores `previousState = State` before the switch. When the transition table accepts the move, it broadcasts, increments statesSet and shifts previousStates one slot older, with previousState going into slot 0. SetOverrideState does the same shift without the table. SubState is a single value. Only the WorldMap, Gameplay, WinLoseMenu and GoldConfirmationMenu cases overwrite it, and only when sState is not None. The old value is lost at that point. previousSubState sits next to the state history with the initial value None, and no code touches it.

That is the gap. The history answers "which screen was before this one" but not "what was that screen for". GoldMenu already branches on GetSubState() == BuyLives and on GetLastPlayableState(), and it calls SetToPreviousState. So sub-state is part of how the program reads where it is. A caller that wants to know what an older entry was for can only read the current SubState, and after one more sub-state change that value describes a different screen.

I want a sub-state history that runs in step with previousStates. Slot n holds the SubState that was current when the state in previousStates[n] was left. That pairing is the useful part: index n gives a screen and the purpose it had at the moment it was left. One value like previousSubState cannot pair with three slots, so I add a three-slot previousSubStates array. I leave the old field where it is, because something else may read it through reflection. Unfilled slots hold None, the SubGState default, just as unfilled state slots hold Start.

The value to record in SetState has to be taken before the switch, because the accepting cases may assign SubState inside the switch. I capture `previousSub = SubState` right after `previousState = State` and push both together once stateChanged is true. In SetOverrideState the sub-state never moves, so the current SubState is the right value to record.

The history shift now exists twice and would have to change in both places. I move it into one private helper that shifts both arrays. Both methods call it where the old branch chain was. The file's own comment says the first three statesSet branches have the same effect as the final shift, because unwritten slots already hold Start. Those branches only ever write slots in order and the `= GState.Start` assignments are overwritten on the next line, so the helper can be the plain three-step shift for each array. That matters only if something resets statesSet without also rebuilding the arrays. The test fixture that resets GameState between tests probably reruns the static initializer, which rebuilds both arrays. That should still be checked. statesSet keeps being incremented in both methods, so it still counts accepted and forced changes.

For reading, I add a getter that takes an index and clamps it exactly as GetPreviousStateByNum does: above 2 becomes 2, below 0 becomes 0. The same argument then always addresses the same pair. Existing names and signatures stay unchanged. SetToPreviousState still passes SubGState.None and SetOverrideToPreviousState still only forces the state. Returning to a previous screen does not restore its sub-state. GoldMenu reads GetSubState() around its SetToPreviousState call, and restoring would change what it sees.

An example, starting fresh with SubState at its initial WorldMap. SetState(WorldMap, None) from Start is accepted. Today the state history becomes [Start, Start, Start]. With the change it is the same, and the sub-state history becomes [WorldMap, None, None]. Next, SetState(GoldConfirmationMenu, BuyLives) from WorldMap is accepted and SubState becomes BuyLives. Then SetState(BuyGoldMenu, None) from GoldConfirmationMenu is accepted and SubState stays BuyLives. Today after these steps the state history reads [GoldConfirmationMenu, WorldMap, Start], and the only sub-state information left is the current BuyLives. With the change the state history is identical and the sub-state history reads [BuyLives, WorldMap, WorldMap]. Index 0 then says the confirmation screen was open for BuyLives, and index 1 says WorldMap was left while its sub-state was WorldMap.

A rejected move must leave both histories alone. For example, SetState(Gameplay, ...) while in Start matches no case, stateChanged stays false, and the helper is never reached. That still holds, because the call sits inside the same `if(stateChanged)` block. SetToPreviousState inherits this, since it goes through SetState.

Overrides record too. Suppose the game is in Gameplay with SubState BuyMoves and SetOverrideState(QuitMenu) is called. Slot 0 of the state history becomes Gameplay and slot 0 of the sub-state history becomes BuyMoves. SetOverrideToPreviousState then forces Gameplay back. That call pushes QuitMenu with BuyMoves, because the sub-state never moved during the detour.

Comments need mending. The header says the method pushes the state just left onto a three-slot history, and it should now say the sub-state goes with it. The SetOverrideState summary says history is recorded the same way as SetState, and it should say the sub-state in force is recorded as well. The comment about the first three branches disappears along with the branches. Its Start, WorldMap, Gameplay example moves onto the helper.

The PartsTests expectation for indices 0, 1, 2, 9 and -3 should keep passing unchanged, since the state shift is equivalent. New tests should pin the BuyLives sequence above, including the getter at 9 and -3 returning slots 2 and 0. They should also check that a rejected SetState leaves both histories as they were, and that an override records the unchanged SubState.

@@ -2,9 +2,9 @@
  * Holds the game's current screen state in static fields and allows changes only along fixed
  * routes. SetState checks the requested state against a table keyed by the current state, and it
  * ignores requests the table does not allow. An accepted change may also set the sub-state and
- * broadcasts debug strings. It also pushes the state just left onto a three-slot history.
- * SetOverrideState skips the table but uses the same history. The two "previous state" helpers
- * read that history.
+ * broadcasts debug strings. It also pushes the state just left, with the sub-state current at
+ * that moment, onto a three-slot history. SetOverrideState skips the table but uses the same
+ * history. The two "previous state" helpers read that history.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 	/// default.
 	/// </summary>
 	static private GState [] previousStates = new GState[3];
+	/// <summary>
+	/// Parallel to previousStates: slot n is the sub-state that was current when the state in
+	/// previousStates[n] was left. Unfilled slots hold None, the enum's default.
+	/// </summary>
+	static private SubGState [] previousSubStates = new SubGState[3];
 	static private SubGState previousSubState = SubGState.None;
 	
 	/// <summary>
@@ -37,6 +42,7 @@
     static public void SetState(GState s, SubGState sState)
     {
 		GState previousState = State;
+		SubGState previousSub = SubState;
 		bool stateChanged = false;
 		
         // Example: while in Start, SetState(Gameplay, ...) matches nothing and changes neither
@@ -147,39 +153,31 @@
 			Messenger<string>.Broadcast("ChangingStateDebug", "Setting State: " + State);
 			statesSet++;
 			
-			// Slots not yet written already hold Start, so the first three branches have the same
-			// effect as the final shift. After Start to WorldMap to Gameplay, the history reads
-			// [WorldMap, Start, Start].
-			if(statesSet == 1)
-			{
-				previousStates[0] = GState.Start;
-				previousStates[0] = previousState;
-			}
-			else if(statesSet == 2)
-			{
-				previousStates[1] = GState.Start;
-				previousStates[1] = previousStates[0];
-				previousStates[0] = previousState;
-			}
-			else if(statesSet == 3)
-			{
-				previousStates[2] = GState.Start;
-				previousStates[2] = previousStates[1];
-				previousStates[1] = previousStates[0];
-				previousStates[0] = previousState;
-			}
-			else
-			{
-				previousStates[2] = previousStates[1];
-				previousStates[1] = previousStates[0];
-				previousStates[0] = previousState;
-			}
+			// previousSub was read before the switch, so it is the sub-state of the state just left.
+			PushHistory(previousState, previousSub);
 		}
     }
 	
 	/// <summary>
+	/// Shifts both histories one slot older, putting the state just left into slot 0 of
+	/// previousStates and the sub-state current when it was left into slot 0 of previousSubStates.
+	/// Unfilled slots already hold Start and None, so the first changes need no special case.
+	/// After Start to WorldMap to Gameplay, the state history reads [WorldMap, Start, Start].
+	/// </summary>
+	static private void PushHistory(GState previousState, SubGState previousSub)
+	{
+		previousStates[2] = previousStates[1];
+		previousStates[1] = previousStates[0];
+		previousStates[0] = previousState;
+		
+		previousSubStates[2] = previousSubStates[1];
+		previousSubStates[1] = previousSubStates[0];
+		previousSubStates[0] = previousSub;
+	}
+	
+	/// <summary>
 	/// Skips the transition table, the sub-state, LastPlayableState and the debug broadcasts, but
-	/// records history the same way as SetState.
+	/// records history, including the sub-state in force, the same way as SetState.
 	/// </summary>
 	static public void SetOverrideState(GState s)
 	{
@@ -188,30 +186,8 @@
 		
 		statesSet++;
 		
-		if(statesSet == 1)
-		{
-			previousStates[0] = GState.Start;
-			previousStates[0] = previousState;
-		}
-		else if(statesSet == 2)
-		{
-			previousStates[1] = GState.Start;
-			previousStates[1] = previousStates[0];
-			previousStates[0] = previousState;
-		}
-		else if(statesSet == 3)
-		{
-			previousStates[2] = GState.Start;
-			previousStates[2] = previousStates[1];
-			previousStates[1] = previousStates[0];
-			previousStates[0] = previousState;
-		}
-		else
-		{
-			previousStates[2] = previousStates[1];
-			previousStates[1] = previousStates[0];
-			previousStates[0] = previousState;
-		}
+		// Only the state moves here, so the sub-state recorded is the one still in force.
+		PushHistory(previousState, SubState);
 	}
 	
 	static public void SetOverrideToPreviousState()
@@ -248,6 +224,21 @@
 		return previousStates[num];
 	}
 	
+	static public SubGState GetPreviousSubStateByNum(int num)
+	{
+		// Clamped like GetPreviousStateByNum, so the same index gives the matching pair.
+		if(num > 2)
+		{
+			num = 2;
+		}
+		else if(num < 0)
+		{
+			num = 0;
+		}
+		
+		return previousSubStates[num];
+	}
+	
 	static public SubGState GetSubState()
 	{
 		return SubState;
